Folders in cbpastasusuario form a tree through pastapaiid, but moving and deleting ignore that. A folder can be moved into itself or into one of its own subfolders, which leaves a closed loop cut off from the rest of the tree. Deleting a folder removes only its own row, so its subfolders keep pointing at a parent that no longer exists. A move that would create a loop should fail with an InvalidOperationException and change nothing. A delete should also remove every folder below the deleted one, at any depth. Valid moves must keep working.

The table stores a tree: each row has a pastaid and a pastapaiid that names the folder holding it. AlterarPastaPai writes whatever PastaPaiID the entity carries into an update, and ExcluirPasta issues one DELETE for the entity's own pastaid. Neither looks at any other row, so the tree is only as sound as the ids passed in. The cause of both problems is the same: the two methods that change the shape of the tree never read it.

Take three folders of one user: 10 at the top with parent 0, 11 inside 10, and 12 inside 11. If I ask to move 10 under 12, the present text becomes an UPDATE that sets pastapaiid to 12 where pastaid is 10. Nothing in it objects. Afterwards 10 sits in 12, 12 in 11 and 11 in 10, and none of the three can be reached from the top. Anything that walks downwards from the top folders probably stops showing them.

With the same three folders, deleting 10 today runs a single DELETE where pastaid is 10. Rows 11 and 12 stay behind, and 11 still carries pastapaiid 10, which no longer exists. Unless the database itself has a foreign key that blocks or cascades this, the user is left with rows that belong to no visible place. I should check the table definition for such a key, but the method should not depend on one.

Both fixes need the same answer, namely which folders lie below a given one. So I want one private method, GetSubpastas, that returns those ids, and two short uses of it. For folder 10 it gives 11 and then 12. The move is refused if the target is the folder itself or is in that list. The delete goes through the list and then removes the folder.

A recursive query in the database would be the obvious alternative. This class serves Oracle, SQL Server, Azure SQL, MySQL and Postgre, and recursive syntax is not uniform across them or across their older versions. A plain SELECT of pastaid and pastapaiid, with the walk done in memory, runs the same text everywhere. Querying one level at a time would also be portable, but it costs a round trip per level, while one user's folders are probably few enough to load at once.

To load only one user's folders I need the owner. The entity has a UsuarioID, but a caller that moves or deletes a folder has had no reason to fill it, because neither method reads it today. If I trusted it, an unset value would quietly find no subfolders and both protections would vanish. So the query takes the owner from the stored row of the folder through a subquery on pastaid.

That choice also settles a nastier case. If an entity with ID 0 reaches ExcluirPasta, the present DELETE presumably matches nothing. If 0 is also the value that top folders keep as their parent, a search for rows whose pastapaiid is 0 would return every top folder of every user and the delete would take them all. With the owner lookup, no row has pastaid 0, the subquery is empty, no folders are loaded, and the only statement that runs is the same harmless DELETE.

The present code allows loops, so some may already be stored, and the walk has to end on them. I keep a set of visited ids that starts with the folder itself, and each id is taken once. Suppose 20 has parent 21 and 21 has parent 20. The folders below 20 are then just 21. Moving 20 to parent 0 is allowed, because 0 is neither 20 nor 21, so an existing loop can still be repaired through the ordinary move. Deleting 20 removes 21 and then 20.

Order matters for the delete. GetSubpastas walks level by level, so a folder always comes after the one that holds it. ExcluirPasta goes through the list backwards, so for folder 10 it deletes 12, then 11, then 10. If the database does have a foreign key on pastapaiid, this order satisfies it. If a statement fails halfway, what remains is a smaller tree that still hangs together, and the same delete can be asked for again. A single DELETE with a long list of ids would save round trips, but Oracle limits such lists and some engines check a self-reference row by row.

The delete keeps its own DBHelper over ConexaoAnalise instead of the shared Helper, as it does now. GetSubpastas therefore takes the helper as an argument: the delete passes its new one and the move passes the shared one. This means one helper now serves several calls in a row inside one method. The second argument stays true, as in the existing calls, but I still have to check that DBHelper accepts consecutive calls with that flag.

For the refusal I use InvalidOperationException with a short Portuguese message, one for the folder itself and one for a subfolder. It is thrown inside the existing try, so it follows the convention that the message goes to the console and the exception is rethrown. Returning false is not open to me without changing a void method that PastaUsuarioBO calls as a plain statement. Silently skipping the update would be worse, since the user would believe the folder has moved.

Signatures stay as they are, so the calls to AlterarPastaPai and ExcluirPasta in PastaUsuarioBO still compile. What changes for them is one extra read per move, the new exception on an impossible move, and the wider reach of a delete. If other tables hold items by folder id, whatever the caller does for the deleted folder probably has to cover its subfolders too, and that is worth checking before release. The comment at the top of the file must also state the two tree rules, and say that the public methods do the console output, since the private ones leave that to their callers.

Some limits I accept. The check and the update are separate statements, so two simultaneous moves by the same user could still close a loop between them; preventing that needs a transaction or a lock, which is more than this need justifies. I also do not refuse a target that does not exist, because the value that marks a top folder is itself an id without a row, and I would have to guess which values are legitimate.

Tests should pin the chain 10, 11, 12. Moving 10 to 10, to 11 and to 12 must each throw and leave pastapaiid of 10 at 0, while moving 12 to 10 must succeed. Deleting 11 must remove 11 and 12 and keep 10, and folders of another user must survive every case. A stored loop of two folders should be both deletable and repairable, which also proves that the walk ends. Finally, deleting an entity with ID 0 must leave the table untouched.

@@ -2,12 +2,15 @@
  * Stores and reads per-user folders in the cbpastasusuario table through the analysis connection,
  * with the schema prefix fixed at construction. Inserir builds one parameterized INSERT and
  * reshapes it per database provider so that the new key comes back and is written into the entity.
- * The rename, move, delete and list methods build SQL text and hand it to DBHelper. Each data
- * method writes the exception message to the console and rethrows it.
+ * The rename, move, delete and list methods build SQL text and hand it to DBHelper. Folders form
+ * a tree through pastapaiid: a move that would close a loop is refused, and a delete also removes
+ * every folder below the deleted one. Each public data method writes the exception message to the
+ * console and rethrows it.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Caseboard.SEC;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace _solrezo.Caseboard.DAL
@@ -128,10 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder under pasta.PastaPaiID. Throws InvalidOperationException, and changes
+        /// nothing, when that target is the folder itself or one of the folders below it.
+        /// </summary>
         public void AlterarPastaPai(PastaUsuario pasta)
         {
             try
             {
+                int novaPastaPaiID = Convert.ToInt32(pasta.PastaPaiID);
+                if (novaPastaPaiID == pasta.ID)
+                    throw new InvalidOperationException("Não é possível mover uma pasta para dentro dela mesma.");
+                if (GetSubpastas(Helper, pasta.ID).Contains(novaPastaPaiID))
+                    throw new InvalidOperationException("Não é possível mover uma pasta para dentro de uma de suas subpastas.");
+
                 // Both ids are written into the text, so this query needs no parameter list and no
                 // ':' to '@' change.
                 string query = $"UPDATE {Schema}cbpastasusuario SET pastapaiid = {pasta.PastaPaiID} WHERE pastaid = {pasta.ID}";
@@ -144,20 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder together with every folder below it, at any depth.
+        /// </summary>
         public void ExcluirPasta(PastaUsuario pasta)
         {
-            // Runs on a new DBHelper over ConexaoAnalise instead of the shared Helper.
+            // The read and all the deletes run on one new DBHelper over ConexaoAnalise instead of
+            // the shared Helper.
             var helper = new DBHelper(ConexaoAnalise);
             try
             {
-                string query = $"DELETE FROM {Schema}cbpastasusuario WHERE pastaid = {pasta.ID}";
-                helper.ExecuteNonQuery(query, true);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw;
-            }
+                // GetSubpastas lists each folder after the one that holds it. Going backwards
+                // removes the deepest folders first, so a failure halfway does not leave a folder
+                // whose parent is already gone.
+                var subpastas = GetSubpastas(helper, pasta.ID);
+                for (int i = subpastas.Count - 1; i >= 0; i--)
+                    ExcluirRegistro(helper, subpastas[i]);
+
+                ExcluirRegistro(helper, pasta.ID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the single row of pastaID and leaves every other folder alone.
+        /// </summary>
+        private void ExcluirRegistro(DBHelper helper, int pastaID)
+        {
+            string query = $"DELETE FROM {Schema}cbpastasusuario WHERE pastaid = {pastaID}";
+            helper.ExecuteNonQuery(query, true);
         }
 
         public DataTable GetPastasUsuario(Usuario usuario)
@@ -176,5 +208,68 @@
             }
         }
         #endregion
+
+        #region Hierarquia
+        /// <summary>
+        /// Lists the ids of all folders below pastaID, at any depth and without pastaID itself.
+        /// A folder always comes after the one that holds it.
+        /// </summary>
+        private List<int> GetSubpastas(DBHelper helper, int pastaID)
+        {
+            var filhasPorPasta = GetFilhasPorPasta(helper, pastaID);
+            var subpastas = new List<int>();
+            // Folders already stored in a loop would be reached again and again, so each id is
+            // taken only once.
+            var visitadas = new HashSet<int> { pastaID };
+            var pendentes = new Queue<int>();
+            pendentes.Enqueue(pastaID);
+
+            while (pendentes.Count > 0)
+            {
+                List<int> filhas;
+                if (!filhasPorPasta.TryGetValue(pendentes.Dequeue(), out filhas))
+                    continue;
+
+                foreach (int filhaID in filhas)
+                {
+                    if (!visitadas.Add(filhaID))
+                        continue;
+                    subpastas.Add(filhaID);
+                    pendentes.Enqueue(filhaID);
+                }
+            }
+
+            return subpastas;
+        }
+
+        /// <summary>
+        /// Maps each parent id to the ids directly below it, for all folders of the user who owns
+        /// pastaID. The map is empty when pastaID is not stored.
+        /// </summary>
+        private Dictionary<int, List<int>> GetFilhasPorPasta(DBHelper helper, int pastaID)
+        {
+            // The owner comes from the stored row, because a caller that moves or deletes a folder
+            // need not have filled UsuarioID in the entity.
+            string query = $"SELECT pastaid, pastapaiid FROM {Schema}cbpastasusuario WHERE usuarioid IN (SELECT usuarioid FROM {Schema}cbpastasusuario WHERE pastaid = {pastaID}) ORDER BY pastaid";
+            var filhasPorPasta = new Dictionary<int, List<int>>();
+            foreach (DataRow linha in helper.DataAdapter(query, true).Tables[0].Rows)
+            {
+                // A folder without a parent is below no other folder.
+                if (linha["pastapaiid"] == DBNull.Value)
+                    continue;
+
+                int pastaPaiID = Convert.ToInt32(linha["pastapaiid"]);
+                List<int> filhas;
+                if (!filhasPorPasta.TryGetValue(pastaPaiID, out filhas))
+                {
+                    filhas = new List<int>();
+                    filhasPorPasta.Add(pastaPaiID, filhas);
+                }
+                filhas.Add(Convert.ToInt32(linha["pastaid"]));
+            }
+
+            return filhasPorPasta;
+        }
+        #endregion
     }
 }
